When the destination span is too small, transliteration fails in two different ways depending on the character reached, and the shared copy helper says only that the destination is too short. Neither says where the output stopped or how much room was needed. Such failures should always be an ArgumentException for the destination that gives the offset, the lengths and, for transliteration, the source index. Calls with enough room must behave as before.

The loop in Transliterate has two ways of writing and neither looks at the remaining room first. When t is null, the character goes straight through the indexer at offset, so a full destination ends in an IndexOutOfRangeException that does not mention the destination as an argument. Otherwise t is copied into the slice starting at offset, and that path probably ends in a plain span copy, whose ArgumentException says only that the destination is too short. The same mistake by a caller therefore surfaces as two exception types, decided by whichever character happens to hit the end. CopyInto has the second form of the problem: it slices dest at offset and copies src, and a failure carries no numbers at all.

I want one check that both places use, called just before each write, because offset and the length of the next piece are both known there. It throws an ArgumentException for destination and reports the piece length, the offset, the destination length and the minimum that would have been needed. Transliterate also passes i, so the message points at the source character. CopyInto has no source position to offer, so that part of the text is optional. I say "at least" for the required length because the rest of the input has not been measured; computing the exact total would take a second pass over the source just for a message. Returning a short count instead of throwing would hide the mistake and alter the contract, so I leave failure as failure.

Take the source "ab", with t null for both characters, and a destination of length 1. Now the first character is written and the second hits destination[1], giving an IndexOutOfRangeException. With the check, the first character is still written, and then an ArgumentException says that output of length 1 for the source character at index 1 does not fit at offset 1, that the length is 1 and that at least 2 is required. For CopyInto with src "abc", a dest of length 4 and offset 2, the bare complaint becomes one naming length 3, offset 2, length 4 and a minimum of 5.

The boundaries matter. A piece that exactly fills the destination must pass, so the comparison is count against available with equality allowed, and an empty t at the very end still passes with a count of zero. In CopyInto I take the slice before the check, so an offset outside dest keeps failing in the slice as it does today. The message is built only once the check has failed, so successful calls pay for a subtraction and a comparison per piece.

The string extension runs Transliterate inside string.Create with a length it works out beforehand, probably always sufficient, so I expect no difference there. The visible change is for anyone who catches IndexOutOfRangeException from a short buffer. Tests should pin the exception type and parameter name on both branches, the source index and required length in the message, and an exact fit that succeeds.

@@ -76,10 +76,12 @@
 
             if (t is null)
             {
+                EnsureFits(destination, offset, 1, i);
                 destination[offset++] = ch;
             }
             else
             {
+                EnsureFits(destination, offset, t.Length, i);
                 t.CopyTo(destination[offset..], char.IsUpper(ch));
                 offset += t.Length;
             }
@@ -184,9 +186,35 @@
         _ => null
     };
 
+    /// <summary>
+    /// Throws a descriptive exception when the next piece of output does not fit into the destination.
+    /// </summary>
+    /// <param name="destination">The destination.</param>
+    /// <param name="offset">Position in the destination where the piece starts.</param>
+    /// <param name="count">Length of the piece.</param>
+    /// <param name="sourceIndex">Index of the source character that produced the piece, if known.</param>
+    /// <exception cref="ArgumentException">The destination is too short.</exception>
+    private static void EnsureFits(ReadOnlySpan<char> destination, int offset, int count, int? sourceIndex = null)
+    {
+        var available = destination.Length - offset;
+        if (count <= available)
+            return;
+
+        var origin = sourceIndex is null
+            ? string.Empty
+            : $" for the source character at index {sourceIndex}";
+
+        throw new ArgumentException(
+            $"Destination is too short: output of length {count}{origin} does not fit at offset {offset}; " +
+            $"the length is {destination.Length}, at least {offset + count} is required.",
+            nameof(destination));
+    }
+
     internal static int CopyInto(ReadOnlySpan<char> src, Span<char> dest, int offset = 0)
     {
-        src.CopyTo(dest[offset..]);
+        var target = dest[offset..];
+        EnsureFits(dest, offset, src.Length);
+        src.CopyTo(target);
         return src.Length;
     }
 }
